TutorialID spells out the onboarding service readiness check separately in its active state and in its manual start, where it sits inside a chain of negated conditions. State that rule once and make the manual start read directly, so the two cannot drift apart. Behaviour must stay the same.

IsActive and StartManually both have to know that the onboarding service is ready before they look at ActiveTutorial, and each reaches through Services.References.OnboardingService.IsReady to find out. In StartManually that check is the first of three conditions phrased as reasons to leave, so the reader has to negate "not ready, or something active, or cannot start" to learn when a tutorial does start.

I want the readiness rule under one private name that both members use, and StartManually phrased as the case in which it acts. A tempting alternative is a helper that returns the active tutorial, or null when the service is not ready. That suits IsActive, but it blurs two situations StartManually must tell apart: a ready service with nothing running, and a service that is not ready. With only a null to go on, the manual start could call StartTutorial too early. A plain readiness property keeps them distinct.

The order of evaluation matters and has to survive. Readiness comes first, so ActiveTutorial is never read from a service that is not ready, and CheckIfCanStart comes last, only when nothing is running. Turning the condition round swaps each "or" for an "and" over the opposite test, which short-circuits at the same points. With the service not ready, IsActive gives false and StartManually does nothing, before and after. With it ready, ActiveTutorial null and CheckIfCanStart true, the present guard falls through to StartTutorial, and the new condition holds and makes the same call. If another tutorial is active, both forms stop at the second test.

IsActive stays public with the same result, which matters because the evolution UI reads it for EggOpening and TutorialBehaviour reads it too. A test should pin down the not-ready case for both members, and that a manual start is ignored while another tutorial runs.

@@ -50,7 +50,15 @@
 
 		public bool IsActive
 		{
-			get { return Services.References.OnboardingService.IsReady && Services.OnboardingService.ActiveTutorial == this; }
+			get { return IsServiceReady && Services.OnboardingService.ActiveTutorial == this; }
+		}
+
+		/// <summary>
+		/// The active tutorial may only be read, and a tutorial started, while this holds.
+		/// </summary>
+		private static bool IsServiceReady
+		{
+			get { return Services.References.OnboardingService.IsReady; }
 		}
 
 		private string SaveKey
@@ -95,12 +103,10 @@
 		/// </summary>
 		public void StartManually()
 		{
-			if (!Services.References.OnboardingService.IsReady || Services.OnboardingService.ActiveTutorial != null || !CheckIfCanStart())
+			if (IsServiceReady && Services.OnboardingService.ActiveTutorial == null && CheckIfCanStart())
 			{
-				return;
+				Services.OnboardingService.StartTutorial(this);
 			}
-
-			Services.OnboardingService.StartTutorial(this);
 		}
 
 		/// <summary>
